The one-line preview of an array and the one-line preview of a struct each carry their own copy of the item cap and of the "... (n more)" ending. The two can drift apart, so a later tweak to the cap or the wording could reach one kind of value and miss the other. We want that rule stated once for both, with the console output staying exactly as it is.

FormatArray and FormatStruct solve the same problem twice. Each takes the smaller of its item count and MaxPreviewItems, sizes a list to that plus one, loops to fill it, appends a "... (n more)" entry when the count exceeds what it shows, and joins the entries with a comma and a space. Only two things really differ: how one item turns into text, and what wraps the joined result. The constant is shared already, but the arithmetic and the wording around it are not, so anyone adjusting the truncation has to remember both spots.

I want one helper, JoinPreview, that owns the cap, the loop, the tail entry and the join. It takes the total count and a function from index to text, and each formatter passes its own rendering as a lambda. A smaller step would be a helper that only adds the tail to a finished list, but both callers would then still work out the cap and run the loop, which is half of the duplication. Passing a lazy sequence of elements is another route, yet array.GetValue(i) with a single index has its own behaviour for arrays of more than one dimension: it throws. Enumerating would quietly print such arrays instead. Keeping access by index leaves that outcome alone.

Error handling has to stay where it is. The struct side catches a failure per field and shows "?" for that field only, so the try and catch remain inside its lambda. The array side has no catch, and the helper adds none, so an element whose ToString throws still lets the exception out of FormatArray. Fields go back through Format, which can nest one preview inside another; that is safe because the count and the list are locals of each JoinPreview call.

Take an array of 20 floats, with the cap giving 16 shown values as the existing comment describes. The present lines build 16 entries, add "... (4 more)" and wrap the result as "Single[20] { ... }". Under the new lines JoinPreview receives 20, renders indices 0 to 15, adds the same "... (4 more)", and FormatArray puts the same wrapper around it. For a struct P with int fields A = 1 and B = 2, in that reflection order, both give "P { A=1, B=2 }" with no tail, since 2 is not greater than the number shown.

A test should pin the boundary: 16 items print with no tail, and 17 end in "... (1 more)", for an array and for a struct alike. It should also cover a null element printing as "null", and a field that fails to format showing "?" while its neighbours still print. The console commands that reach this code keep their entry points and need no change.

@@ -472,22 +472,17 @@
 
             // Example: 20 floats print "Single[20] { ... }" with the first 16 values, then "... (4
             // more)".
-            int shown = Mathf.Min(array.Length, MaxPreviewItems);
-            List<string> items = new List<string>(shown + 1);
-            for (int i = 0; i < shown; i++)
+            string preview = JoinPreview(array.Length, i =>
             {
                 object element = array.GetValue(i);
                 // Elements are not formatted recursively: Unity objects show their name, limbs
                 // their limb name, and everything else ToString.
                 if (element is UnityEngine.Object unityObject)
-                    items.Add(unityObject == null ? "null" : (unityObject is Limb limb ? limb.name : Safe(unityObject.name)));
-                else
-                    items.Add(element == null ? "null" : Safe(element.ToString()));
-            }
-            if (array.Length > shown)
-                items.Add($"... ({array.Length - shown} more)");
-
-            return $"{elementName}[{array.Length}] {{ {string.Join(", ", items)} }}";
+                    return unityObject == null ? "null" : (unityObject is Limb limb ? limb.name : Safe(unityObject.name));
+                return element == null ? "null" : Safe(element.ToString());
+            });
+
+            return $"{elementName}[{array.Length}] {{ {preview} }}";
         }
 
         private static string FormatStruct(object value, Type type)
@@ -498,21 +493,33 @@
             if (fields.Length == 0)
                 return Safe(value.ToString());
 
-            int shown = Mathf.Min(fields.Length, MaxPreviewItems);
-            List<string> items = new List<string>(shown + 1);
-            for (int i = 0; i < shown; i++)
+            string preview = JoinPreview(fields.Length, i =>
             {
                 string rendered;
                 // Each field goes back through Format, so nested structs expand recursively. A
                 // field that throws shows "?" without losing the rest of the line.
                 try { rendered = Format(fields[i].GetValue(value)); }
                 catch { rendered = "?"; }
-                items.Add(fields[i].Name + "=" + rendered);
-            }
-            if (fields.Length > shown)
-                items.Add($"... ({fields.Length - shown} more)");
-
-            return type.Name + " { " + string.Join(", ", items) + " }";
+                return fields[i].Name + "=" + rendered;
+            });
+
+            return type.Name + " { " + preview + " }";
+        }
+
+        /// <summary>
+        /// Joins the rendered items, at most MaxPreviewItems of them, and notes how many were
+        /// left out. Exceptions from <paramref name="render"/> are passed on to the caller.
+        /// </summary>
+        private static string JoinPreview(int total, Func<int, string> render)
+        {
+            int shown = Mathf.Min(total, MaxPreviewItems);
+            List<string> items = new List<string>(shown + 1);
+            for (int i = 0; i < shown; i++)
+                items.Add(render(i));
+            if (total > shown)
+                items.Add($"... ({total - shown} more)");
+
+            return string.Join(", ", items);
         }
 
         /// <summary>
